A World can only turn its baked meshes into GameObjects all at once. Anyone who needs just the part of a large terrain around a given spot still pays for every render object and click collider in it, and nothing reports how much space the terrain covers. I want to build geometry and click colliders for a chosen area only, to move on to a neighbouring area without building again what the previous one already produced, and to ask a World for its overall extent. Building the whole terrain must keep working exactly as it does today.

CreateGeometry walks _geometry from index 0 to the end and makes a GameObject for each entry. CreateClickColliders does the same over _clickCollider. Neither takes a parameter, so the only choice a caller has is how far to enumerate, and the array order says nothing about where a mesh lies. Stopping early yields an arbitrary subset, not the surroundings of a point.

The cause is simply that selection and construction are one loop. Everything needed to select is already at hand, because each entry is a Mesh and a Mesh carries its own bounds. A caller cannot do the filtering itself beforehand: the arrays are private fields, and by the time it receives a GameObject the cost of building it has been paid. So the choice has to be made inside World, before the object comes into existence.

I keep the two existing loops as the single place where objects are built and put a condition at the top of each. The loops move into private iterators that take a predicate over the mesh, and the public methods become thin wrappers that state which meshes they want. The parameterless forms pass a predicate that is always true, so they visit the same entries in the same order as now. Terrain enumerates both parameterless methods with foreach, and that code goes on compiling against the same signatures and return type.

The obvious alternative is to pull the loop bodies out into helpers that build one object and write a separate loop for each variant. That gives six loops where two suffice, and each new loop over _geometry would have to respect the index pairing with _geometryMaterialNames on its own. With a predicate the index n still runs over the full array and skipped meshes merely continue, so a mesh at index 2 still takes the name at index 2. Filtering _geometry into a shorter array first would break exactly that pairing, which is why I avoid it.

Take three meshes side by side, each 10 units wide: the first spans x from 0 to 10, the second 10 to 20, the third 20 to 30, all with the same y and z range. Today any request produces three objects. With an area covering x from 0 to 8, and y and z wide enough, only the first mesh qualifies and one object appears. With an area from 2 to 12, the first and second qualify. The parameterless call still gives all three.

Moving the area raises a second problem. If a caller has built 0 to 8 and then asks for 2 to 12, a plain area query hands back the first mesh again, and the scene ends up with two copies of it. Hence a second form that also takes the area already built and leaves out whatever overlaps it. For that step it returns only the second mesh. The rule uses the same overlap test on both sides, so a mesh reported for the old area is never reported again for the new one.

I prefer that to having World remember what it has created. The doc comment on CreateGeometry says that each enumeration creates new GameObjects, and a record of earlier results would contradict it. World would also have to learn when the caller destroys something. Passing the previous area keeps that knowledge with whoever owns the objects. The limit is that the second area must describe what really still exists; if the caller has since removed part of it, those meshes are left out, and the comment on the method speaks of an area that has already been created.

Overlap is decided with Bounds.Intersects, which counts touching faces as overlapping. An area from 0 to 10 therefore returns the first and the second mesh, because they meet at 10. I think that is the right side to err on: one extra object at the border is harmless, while a missing one is a visible hole. It also means a perfectly flat ground mesh, whose bounds have no height, is found by any area that spans its level. A caller does need to pick an area tall enough for the terrain, since all three axes count.

Meshes without vertices need care. Unity gives such a mesh zero-sized bounds at the origin, so it would match any area containing the origin although there is nothing to show there. The overlap helper rejects them by vertexCount. The unfiltered methods do not go through that helper and keep making an object for an empty mesh, as they do now. That is a small difference between the whole-terrain form and an area covering everything, and I accept it.

The extent is a property that joins the bounds of every mesh with vertices, from both _geometry and _clickCollider. Including the colliders matters, because a click collider may reach beyond the visible geometry, and a caller who divides the extent into areas should not lose it. Seeding the result with an empty Bounds would drag the origin into the total: a terrain lying between x 100 and 130 would report 0 to 130. So the union starts from the first real bounds, and only a terrain with no vertices at all falls back to the default, zero-sized at the origin.

The coordinate space has to be spelled out. The bounds of a Mesh are in the mesh's own space, and World knows no other. Terrain probably moves the finished objects to the level's position, in which case a caller with a world-space point has to subtract that position before it builds the area. The comments on the property and on the area form say so in terms of mesh space, and the name LocalBounds points the same way.

All of this rests on the mesh bounds being current. Unity refreshes them when triangles are assigned, and the renderer already relies on them for culling, so they are probably right for meshes that come out of the serializer as well. That is still worth checking once against a loaded terrain. I note the requirement on the constructor, because that is where meshes built in code enter. I would not recalculate bounds here, since that would write to meshes the World may share with others.

No new field is needed. The extent is computed from the two arrays whenever it is asked for, so there is nothing extra to store and nothing to fill in after loading. It costs one pass over the meshes, and a caller planning areas would normally ask for it once. I leave navigation nodes out: they create no GameObjects here, and selecting them by position would depend on members of NavigationNode that this class has never used.

Tests should use small meshes at known positions. They should pin that the parameterless calls return one object per mesh in array order, that an area from 2 to 12 returns the first two of my three meshes with their own material names, and that adding the earlier area from 0 to 8 leaves only the second. Further cases are the touching border at 10, an empty mesh near the origin, and an extent that ignores that empty mesh but includes a collider lying outside the geometry. The geometry cases need a message bus registered, as the constructor comment says materials are resolved through it; the collider and extent cases probably need no such setup.

@@ -1,7 +1,8 @@
 /*
  * Holds one terrain's baked data: render meshes with their material names, navigation nodes,
  * click-collider meshes, static material suppliers, atmosphere objects, random atmosphere objects
- * and puzzles. It turns meshes into GameObjects on demand. A nested formatter, registered with
+ * and puzzles. It turns meshes into GameObjects on demand, either for the whole terrain or only
+ * for the meshes that reach into a given area. A nested formatter, registered with
  * BinarySerializer, writes the arrays in a fixed order behind a version number. It reads them back
  * according to that version, so arrays added after the stored version stay null.
  */
@@ -30,6 +31,8 @@
         /// <summary>
         /// geometry and geometryMaterials are paired by index. Only the material names are kept,
         /// and CreateGeometry resolves them again through the message bus.
+        /// The bounds of the geometry and clickCollider meshes must be up to date, because they
+        /// decide which areas a mesh belongs to.
         /// </summary>
         public World(Mesh[] geometry, NavigationNode[] navigation, Mesh[] clickCollider, IEnumerable<Material> geometryMaterials, StaticMaterialSupplier[] entities, AtmoObject[] atmoObjects, RandomAtmoObject[] randomAtmo, VOPuzzle[] puzzles)
         {
@@ -95,6 +98,32 @@
             get { return _puzzles; }
         }
 
+        /// <summary>
+        /// The space covered by all render and click-collider meshes, in the meshes' own space.
+        /// Meshes without vertices are ignored. If there are no others, the result has zero size
+        /// and lies at the origin. Computed anew on each access.
+        /// </summary>
+        public Bounds LocalBounds
+        {
+            get
+            {
+                var meshBounds = _geometry.Concat(_clickCollider)
+                    .Where(each => each.vertexCount > 0)
+                    .Select(each => each.bounds)
+                    .AsArray();
+
+                // Start from a real mesh, since empty bounds would pull the origin into the result.
+                var result = meshBounds.FirstOrDefault();
+
+                foreach (var bounds in meshBounds)
+                {
+                    result.Encapsulate(bounds);
+                }
+
+                return result;
+            }
+        }
+
         #endregion
 
         #region Instance methods
@@ -105,8 +134,37 @@
         /// </summary>
         public IEnumerable<GameObject> CreateGeometry()
         {
+            return CreateGeometryWhere(mesh => true);
+        }
+
+        /// <summary>
+        /// Creates only the geometry that overlaps or touches area, which is given in the same
+        /// space as LocalBounds. Meshes without vertices are left out.
+        /// </summary>
+        public IEnumerable<GameObject> CreateGeometry(Bounds area)
+        {
+            return CreateGeometryWhere(mesh => Overlaps(mesh, area));
+        }
+
+        /// <summary>
+        /// Like CreateGeometry(area), but leaves out everything that was already created for
+        /// createdArea. Use it to move from one area to the next without duplicates.
+        /// </summary>
+        public IEnumerable<GameObject> CreateGeometry(Bounds area, Bounds createdArea)
+        {
+            return CreateGeometryWhere(mesh => Overlaps(mesh, area) && !Overlaps(mesh, createdArea));
+        }
+
+        private IEnumerable<GameObject> CreateGeometryWhere(Func<Mesh, bool> include)
+        {
+            // Runs over the full array, so that n keeps matching the material names.
             for (var n = 0; n < _geometry.Length; n++)
             {
+                if (!include(_geometry[n]))
+                {
+                    continue;
+                }
+
                 var geometryMaterialName = _geometryMaterialNames[n];
                 var go = new GameObject {name = "geometry " + geometryMaterialName};
                 go.AddComponent<MeshFilter>().sharedMesh = _geometry[n];
@@ -129,7 +187,28 @@
 
         public IEnumerable<GameObject> CreateClickColliders()
         {
-            foreach (var mesh in _clickCollider)
+            return CreateClickCollidersWhere(mesh => true);
+        }
+
+        /// <summary>
+        /// Selects click colliders by the same rules as CreateGeometry(area).
+        /// </summary>
+        public IEnumerable<GameObject> CreateClickColliders(Bounds area)
+        {
+            return CreateClickCollidersWhere(mesh => Overlaps(mesh, area));
+        }
+
+        /// <summary>
+        /// Selects click colliders by the same rules as CreateGeometry(area, createdArea).
+        /// </summary>
+        public IEnumerable<GameObject> CreateClickColliders(Bounds area, Bounds createdArea)
+        {
+            return CreateClickCollidersWhere(mesh => Overlaps(mesh, area) && !Overlaps(mesh, createdArea));
+        }
+
+        private IEnumerable<GameObject> CreateClickCollidersWhere(Func<Mesh, bool> include)
+        {
+            foreach (var mesh in _clickCollider.Where(include))
             {
                 var go = new GameObject {name = "ClickCollider"};
                 // Placed on the Ground layer so raycasts filtered to that layer hit these
@@ -149,6 +228,15 @@
         #endregion
 
         #region Static methods
+
+        /// <summary>
+        /// Touching counts as overlapping. A mesh without vertices has zero-sized bounds at the
+        /// origin and would match areas there, so it never overlaps.
+        /// </summary>
+        private static bool Overlaps(Mesh mesh, Bounds area)
+        {
+            return mesh.vertexCount > 0 && mesh.bounds.Intersects(area);
+        }
 
         /// <summary>
         /// Must be called before BinarySerializer writes or reads a World.
